The overlay wrapper repeats its native call plumbing in almost every method. Each command without data builds the same zeroed dummy buffer again, and the calls that exchange two unsigned values each pin their own array, some stating the buffer size as a fixed 8 and others working it out from the array. A slip in any one copy hands the native side a wrong size. The plumbing for these two kinds of call should exist once each, with the size always following from the buffer. Callers must notice nothing: same signatures, command numbers, buffer contents and return values.

Most of these methods differ in exactly one thing, the command number. ShowOverlay, HideOverlay, the scaling, transparency and vsync switches, ReleaseDC and ClearOverlay each declare nRet, declare a zeroed s32Empty, call CInterface.DirectRenderer with its address and Marshal.SizeOf, and return. That is eleven copies of one body, and CeckCompatibility holds a twelfth copy of the buffer and call, only with the result going into nResult.

The second group is the calls that exchange two UInt32 values: SetOverlaySize, SetOverlayPosition, GetOverlaySize, GetMaxOverlaySize and GetUserSyncPosRange. Each allocates a two-element array, pins it with fixed and passes the pointer. They disagree on the size argument, though. The first three write a literal 8, while the last two compute 4*arr.Length into nSize. The summary on GetMaxOverlaySize even has to explain that its computed value matches the constant used elsewhere.

Nothing is wrong with the values today: 4 times 2 is 8, so both styles agree. The weakness is that the literal and the array length are two independent statements of the same fact. If someone shortens or widens one of those arrays and misses the 8 a few lines further on, the native side is told about a buffer that does not match the memory behind the pointer. The compiler cannot catch that, because the pointer carries no length.

I want two private helpers, one per payload shape. SendCommand takes only the command number, owns the zeroed Int32 and passes its size. TransferValues takes the command number and a UInt32 array, pins it, and derives the size from the array length. The public methods then say only which command they send and how the values map onto the array, which is the part that really differs between them.

A tempting alternative is a single helper taking a void pointer and a size. I reject it because it leaves the pinning and the size computation with every caller, which is precisely the repetition and the risk I want gone. Accepting the array itself keeps the length attached to the data until the last moment. Calls with another kind of payload stay out of this change, since stretching the array helper to cover them would need more overloads for little gain.

Reading and writing can share TransferValues. The native function gets the same kind of pointer in both directions, and a managed array is a reference, so whatever the native side writes during the call is in the caller's arr afterwards. A setter fills the array before the call, a getter reads it after. Splitting this into a send and a receive helper would produce two identical bodies, so I document that the array is read or filled in place.

The command parameter needs a little care. At present every command is a literal, and a literal 7 converts to a signed or an unsigned parameter equally well. A variable does not: an Int32 variable will not convert implicitly to UInt32. DirectRenderer is declared elsewhere, and its first parameter is probably one of those two types. Making the helper parameter System.UInt16 settles it, because that widens implicitly to either, and literals such as 6 or 26 convert to it without a cast.

Take SetOverlaySize(640, 480). The present lines put 640 in arr[0] and 480 in arr[1], pin the array and call DirectRenderer with 7, the pointer and 8. With the new lines the array is filled identically and handed to TransferValues with 7, which computes 4*2 and passes 7, the pointer and 8. The native side sees the same eight bytes, and its return code comes straight back to the caller.

ShowOverlay() is the simplest case of the other shape. Now it passes command 6, the address of an Int32 holding 0, and Marshal.SizeOf, which gives 4. Through SendCommand it passes 6, the address of an Int32 holding 0, and 4. EnableImageScaling keeps 25 and EnableScaling keeps 11, so the existing remark that those two send different commands with the same empty buffer remains true.

Failure handling in the getters must not shift. GetOverlaySize copies arr[0] and arr[1] out only when nRet is 0, and that check stays in the method, not in the helper. If the native call returns, say, 1, the caller's width and height keep their old values and 1 is returned, exactly as before. GetMaxOverlaySize and GetUserSyncPosRange behave the same way, because each still tests nRet after the call.

CeckCompatibility needs its own look because it does not return the native code. It compares nResult with 194 and sets bCompat from that, while nRet stays 0. I only replace how nResult is obtained. A native result of 194 still yields false and anything else still yields true. It therefore uses SendCommand for its buffer, but its interpretation of the result stays where it is.

Pinning must last as long as the native call does, and it will: the call sits inside the fixed block in TransferValues, and returning from within that block releases the pin only after the call has finished. The arrays passed in always have two elements, so the pointer is never taken from an empty array. In SendCommand the dummy is a local on the stack and needs no pinning, just as in the present bodies.

Some comments have to move with the code. The note about why the array is pinned belongs in TransferValues, and the note that the dummy value carries no data belongs on SendCommand. The GetMaxOverlaySize summary would become false once no pair call passes a constant, so I replace it with what a caller cares about: the order of the two values and that they change only on a zero return. The unsafe modifiers on the public methods are no longer needed in the methods I touch, but they are harmless and I leave the signatures alone.

For the rest of the program this is invisible. UEYEDOTNET.cs creates a CDirectRenderer with its parameterless constructor and exposes it as the DirectRenderer property, and both keep working untouched. A test would need a stand-in for the native entry point that records its arguments. It should pin the command number and size per method, 4 for the empty commands and 8 for the pairs, the order of the two values, unchanged ref arguments on a non-zero return, and the 194 case.

@@ -21,24 +21,42 @@
 		}
 
 		/// <summary>
+		/// Sends a command that carries no data. The native side still gets a valid buffer: one
+		/// zeroed Int32 whose value means nothing.
+		/// </summary>
+		private unsafe int SendCommand(System.UInt16 u16Command)
+		{
+			System.Int32 s32Empty = 0;
+			return CInterface.DirectRenderer(u16Command, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
+		}
+
+		/// <summary>
+		/// Hands an array of UInt32 values to the native side, which reads or fills it in place.
+		/// The size passed always follows from the array length, at 4 bytes per element.
+		/// </summary>
+		private unsafe int TransferValues(System.UInt16 u16Command, System.UInt32[] arr)
+		{
+			System.UInt32 nSize = System.Convert.ToUInt32(4*arr.Length);
+
+			// fixed pins the managed array so the garbage collector cannot move it while the
+			// native call works through pArr; the pointer is valid only inside this block.
+			fixed (System.UInt32* pArr = arr)
+			{
+				return CInterface.DirectRenderer(u16Command, pArr, nSize);
+			}
+		}
+
+		/// <summary>
 		/// Packs width and height into two consecutive UInt32 values so the native side reads them
 		/// as one 8-byte block: width at offset 0, height at offset 4.
 		/// </summary>
 		public unsafe int SetOverlaySize(System.UInt32 u32Width, System.UInt32 u32Height)
 		{
-			int nRet = 0;
-
 			System.UInt32[] arr = new System.UInt32[2];
 			arr[0] = u32Width;
 			arr[1] = u32Height;
-			// fixed pins the managed array so the garbage collector cannot move it while the
-			// native call reads through pArr; the pointer is valid only inside this block.
-			fixed (System.UInt32* pArr = arr)
-			{
-				nRet = CInterface.DirectRenderer(7, pArr, 8);
-			}
-
-			return nRet;
+
+			return TransferValues(7, arr);
 		}
 
 		/// <summary>
@@ -46,17 +64,11 @@
 		/// </summary>
 		public unsafe int SetOverlayPosition(System.UInt32 u32PosX, System.UInt32 u32PosY)
 		{
-			int nRet = 0;
-
 			System.UInt32[] arr = new System.UInt32[2];
 			arr[0] = u32PosX;
 			arr[1] = u32PosY;
-			fixed (System.UInt32* pArr = arr)
-			{
-				nRet = CInterface.DirectRenderer(8, pArr, 8);
-			}
-
-			return nRet;
+
+			return TransferValues(8, arr);
 		}
 
 		/// <summary>
@@ -127,13 +139,8 @@
 		/// </summary>
 		public unsafe int GetOverlaySize(ref System.UInt32 u32Width, ref System.UInt32 u32Height)
 		{
-			int nRet = 0;
-
-			System.UInt32[] arr = new System.UInt32[2];
-			fixed (System.UInt32* pArr = arr)
-			{
-				nRet = CInterface.DirectRenderer(26, pArr, 8);
-			}
+			System.UInt32[] arr = new System.UInt32[2];
+			int nRet = TransferValues(26, arr);
 
 			if (nRet == 0)
 			{
@@ -169,20 +176,13 @@
 		}
 
 		/// <summary>
-		/// The size is derived from the array length: 4 bytes per element × 2 elements = 8, the
-		/// same value the other two-value calls pass as a constant.
+		/// Reads the maximum width first, then the maximum height; the ref arguments change only
+		/// when the call returns 0.
 		/// </summary>
 		public unsafe int GetMaxOverlaySize(ref System.UInt32 u32MaxWidth, ref System.UInt32 u32MaxHeight)
 		{
-			int nRet = 0;
-
-			System.UInt32[] arr = new System.UInt32[2];
-			System.UInt32 nSize = System.Convert.ToUInt32(4*arr.Length);
-
-			fixed (System.UInt32* pArr = arr)
-			{
-				nRet = CInterface.DirectRenderer(2, pArr, nSize);
-			}
+			System.UInt32[] arr = new System.UInt32[2];
+			int nRet = TransferValues(2, arr);
 
 			if (nRet == 0)
 			{
@@ -213,15 +213,8 @@
 		/// </summary>
 		public unsafe int GetUserSyncPosRange(ref System.UInt32 u32PosMin, ref System.UInt32 u32PosMax)
 		{
-			int nRet = 0;
-
-			System.UInt32[] arr = new System.UInt32[2];
-			System.UInt32 nSize = System.Convert.ToUInt32(4*arr.Length);
-
-			fixed (System.UInt32* pArr = arr)
-			{
-				nRet = CInterface.DirectRenderer(20, pArr, nSize);
-			}
+			System.UInt32[] arr = new System.UInt32[2];
+			int nRet = TransferValues(20, arr);
 
 			if (nRet == 0)
 			{
@@ -235,28 +228,17 @@
 
 		public unsafe int ShowOverlay()
 		{
-			int nRet = 0;
-			// The zeroed Int32 is only there so the command has a buffer to point at; its value
-			// carries no data.
-			System.Int32 s32Empty = 0;
-			nRet = CInterface.DirectRenderer(6, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
-			return nRet;
+			return SendCommand(6);
 		}
 
 		public unsafe int HideOverlay()
 		{
-			int nRet = 0;
-			System.Int32 s32Empty = 0;
-			nRet = CInterface.DirectRenderer(5, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
-			return nRet;
+			return SendCommand(5);
 		}
 	
 		public unsafe int EnableScaling()
 		{
-            int nRet = 0;
-            System.Int32 s32Empty = 0;
-            nRet = CInterface.DirectRenderer(11, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
-            return nRet;
+            return SendCommand(11);
 		}
 
         /// <summary>
@@ -265,66 +247,42 @@
         /// </summary>
         public unsafe int EnableImageScaling()
         {
-            int nRet = 0;
-            System.Int32 s32Empty = 0;
-            nRet = CInterface.DirectRenderer(25, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
-            return nRet;
+            return SendCommand(25);
         }
 
         public unsafe int DisableScaling()
 		{
-            int nRet = 0;
-            System.Int32 s32Empty = 0;
-            nRet = CInterface.DirectRenderer(12, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
-            return nRet;
+            return SendCommand(12);
 		}
 
 		public unsafe int EnableSemiTransparent()
 		{
-			int nRet = 0;
-			System.Int32 s32Empty = 0;
-			nRet = CInterface.DirectRenderer(14, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
-			return nRet;
+			return SendCommand(14);
 		}
 
 		public unsafe int DisableSemiTransparent()
 		{
-			int nRet = 0;
-			System.Int32 s32Empty = 0;
-			nRet = CInterface.DirectRenderer(15, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
-			return nRet;
+			return SendCommand(15);
 		}
 
 		public unsafe int VsyncAuto()
 		{
-			int nRet = 0;
-			System.Int32 s32Empty = 0;
-			nRet = CInterface.DirectRenderer(18, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
-			return nRet;
+			return SendCommand(18);
 		}
 
 		public unsafe int VsyncOff()
 		{
-			int nRet = 0;
-			System.Int32 s32Empty = 0;
-			nRet = CInterface.DirectRenderer(17, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
-			return nRet;
+			return SendCommand(17);
 		}
 
 		public unsafe int ReleaseDC()
 		{
-			int nRet = 0;
-			System.Int32 s32Empty = 0;
-			nRet = CInterface.DirectRenderer(4, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
-			return nRet;
+			return SendCommand(4);
 		}
 
 		public unsafe int ClearOverlay()
 		{
-			int nRet = 0;
-			System.Int32 s32Empty = 0;
-			nRet = CInterface.DirectRenderer(13, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
-			return nRet;
+			return SendCommand(13);
 		}
 
 		/// <summary>
@@ -374,10 +332,7 @@
 		public unsafe int CeckCompatibility(ref bool bCompat)
 		{
 			int nRet = 0;
-			System.Int32 s32Empty = 0;
-			int nResult = 0;
-
-			nResult = CInterface.DirectRenderer(16, &s32Empty, Convert.ToUInt32(Marshal.SizeOf(s32Empty)));
+			int nResult = SendCommand(16);
 
 			if (nResult != 194)
 			{
